A cell footprint has only one edge length, and it sets both how many lanes an object covers and how many bands it takes up along the path. A long, thin obstacle therefore has to claim far too many lanes, or claim too little of the path and let other objects spawn inside it.

Let a footprint have its own length along the path, covered by the authored-size validity check and kept through normalization. Footprints that don't set one must behave as today. Callers should also be able to ask which stretch of path distance a placed footprint covers.

CellFootprint holds one number, size, and everything else about the shape is derived from it. Size rounds it to an odd value and HalfSize halves that. In the grid, the band range is computed as anchorCoord.bandIndex minus halfSize up to anchorCoord.bandIndex plus halfSize, where halfSize is footprint.HalfSize. The extent along the path is therefore always the same as the extent across the lanes, and an author cannot say otherwise.

Path and cross-section are different things, though. A band is a slice of path distance, with a start and an end, while a lane is a position around the tube. Nothing makes an object that is one lane wide also one band long. A beam, a train of segments or a long power-up needs a narrow cross-section and several bands, and a flat wall needs the reverse.

Take a beam one lane wide and seven bands long, anchored at band 5. With size 1, HalfSize is 0, so the range is band 5 to band 5 and six of the bands the beam really fills stay open to other spawns. With size 7, HalfSize is 3 and the range is bands 2 to 8, which is right, but the footprint also asks for a seven by seven block of lanes. Neither value describes the object.

With a separate band length, the same beam is size 1 with bandSize 7. HalfSize stays 0 for the lanes and HalfBandSize is 3, so the range becomes bands 2 to 8 with a single lane in each. A plain footprint of size 3 at the same anchor has bandSize 0, BandSize falls back to Size, HalfBandSize is 1, and the range is bands 4 to 6, exactly what the present arithmetic gives.

I choose 0 as the meaning of "same as size" because of how the struct is used. It is marked Serializable and has a public authored field, so level data and components probably hold saved copies of it. A field that is absent from saved data should come back as 0, and 0 then reproduces the old cube. Had I made 1 the neutral value, every existing footprint of size 3 would silently shrink to one band. The inspector attribute is Min(0) for the same reason: the fallback has to be something an author can type.

The alternative is to pass a band length as an extra argument to the grid methods. I reject it because the shape used to claim cells must be the same shape used to release them. If the length travels beside the footprint, one forgotten argument leaves cells occupied forever. Keeping it inside the struct means that a caller such as the obstacle behaviour, which hands its footprint to RemoveOccupancy, passes the length along without knowing about it.

The place to apply it in the grid is TryGetBandRange, since that is where the footprint is turned into startBand and endBand. Only those two assignments change their half extent. The local halfSize declared just above them stays, because the lane side still needs it. The check right below compares startBand with 0 and endBand with bandCount, so a long footprint near either end of the path is judged by its real length. The methods that reserve, occupy and release probably all loop over that returned range; that is worth confirming while testing, because the feature depends on it.

The single-argument constructor must keep working, since callers build footprints from one number and SingleCell does the same. It delegates to the new two-argument one with a band size of 0. The two-argument constructor rounds a positive band size up to odd, as size already is, and turns anything at or below zero into 0. Odd lengths keep the footprint centred on its anchor, which the symmetric range around bandIndex requires.

Normalized is the easy place to lose the new value. Today it builds a new footprint from Size alone, and the enemy controller stores the result of footprint.Normalized() as its occupancy footprint. Left as it is, a beam of size 1 and bandSize 7 would come out with a band size of 0 and occupy one band. I pass the raw bandSize and not the resolved BandSize, so that a footprint that follows its size still follows it after normalization, even if someone changes size later.

HasValidAuthoredSize currently says only whether size is odd. If it ignored the new field, an author could type 4 bands, be told that the value is fine, and get 5. It now also requires bandSize to be 0 or odd. For size 3 with bandSize 4 it gives false where looking at size alone gives true; for size 3 with bandSize 0 it gives true as before. A negative odd number also fails, because the remainder of minus 3 by 2 is minus 1 in C#. BandSize would treat such a value as unset, so the flag rightly calls it out without breaking placement.

Size and HalfSize keep their values and their meaning for lanes. Code that squares Size for a cross-section multiplier, as the level data does, is therefore unaffected. The aerial carrier reads HalfSize into its own occupancyHalfSize; if it uses that to keep clear of the path ends, it needs HalfBandSize there before anyone gives it a long footprint. Nothing changes for it while its footprint leaves the band length unset. I add short summaries to the properties, since two similar extents are easy to confuse.

Once lane and band extents differ, a caller can no longer work out the covered path from one size, and placing or scaling a long mesh needs exactly that. TryGetPathSpan answers it from the same TryGetBandRange, so the reported stretch cannot disagree with the range the grid computes. It reads bandStartDistance from the first band and bandEndDistance from the last, using the anchor's own lane. When the range is refused it returns false with both distances at 0. For the beam at band 5 it gives the start of band 2 and the end of band 8. It looks only at geometry and not at occupancy, so it can be asked before or after a claim.

The comments need care too. The struct summary says the footprint is stored as a single odd edge length, and the one on IsAreaAvailable calls it square and describes a ring of neighbours in all directions. Both would be false for a beam, so I reword them to separate the lane extent from the band extent and to state the default.

A test should pin the default first: a size 3 footprint built from one number still covers one band either side of its anchor. Then a size 1, bandSize 7 footprint should occupy seven bands in one lane, leave the neighbouring lane free, and release all seven on removal. The same footprint anchored at band 2 should be refused, since its range would start at minus 1, while band 3 should fit on a long enough empty grid. Normalized should keep 7 as 7 and 0 as 0 and turn 4 into 5, and the path span should match the outer band distances.

@@ -180,10 +180,12 @@
     }
 
     /// <summary>
-    /// Returns true when every cell in a square footprint centered on
+    /// Returns true when every cell in the footprint centered on
     /// <paramref name="anchorCoord"/> exists and has no conflicting state.
-    /// The footprint spans cells from -halfSize to +halfSize around the anchor,
-    /// so a footprint of size 3 covers 1 ring of neighbors around the anchor.
+    /// Across the lanes the footprint spans cells from -HalfSize to +HalfSize
+    /// around the anchor, so size 3 covers 1 ring of neighboring lanes.
+    /// Along the path it spans bands from -HalfBandSize to +HalfBandSize, which
+    /// equals the lane extent unless the footprint sets its own band size.
     /// </summary>
     public bool IsAreaAvailable(
         PathCellCoord anchorCoord,
@@ -344,6 +346,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets the stretch of path covered by a footprint centered on
+    /// <paramref name="anchorCoord"/>, from the start of its first band to the
+    /// end of its last band. Only geometry is considered, not occupancy.
+    /// Returns false when the footprint does not fit inside the grid.
+    /// </summary>
+    public bool TryGetPathSpan(
+        PathCellCoord anchorCoord,
+        CellFootprint footprint,
+        out float startDistance,
+        out float endDistance)
+    {
+        startDistance = 0f;
+        endDistance = 0f;
+
+        if (!TryGetBandRange(anchorCoord, footprint, out int startBand, out int endBand))
+        {
+            return false;
+        }
+
+        PathCellCoord firstCoord = new PathCellCoord(startBand, anchorCoord.laneIndex);
+        PathCellCoord lastCoord = new PathCellCoord(endBand, anchorCoord.laneIndex);
+        startDistance = GetCell(firstCoord).bandStartDistance;
+        endDistance = GetCell(lastCoord).bandEndDistance;
+        return true;
+    }
+
     public void ClearAllCellStates()
     {
         if (cellStates == null)
@@ -435,8 +464,9 @@
         }
 
         int halfSize = footprint.HalfSize;
-        startBand = anchorCoord.bandIndex - halfSize;
-        endBand = anchorCoord.bandIndex + halfSize;
+        int halfBandSize = footprint.HalfBandSize;
+        startBand = anchorCoord.bandIndex - halfBandSize;
+        endBand = anchorCoord.bandIndex + halfBandSize;
 
         if (startBand < 0 || endBand >= bandCount)
         {
@@ -453,8 +483,9 @@
 
 /// <summary>
 /// Describes the axis-aligned cell footprint occupied by an obstacle or
-/// power-up. Stored as a single odd edge length; 3 means a 3x3 footprint
-/// centered on the anchor cell.
+/// power-up, centered on the anchor cell. The odd edge length applies across
+/// the lanes; 3 means 3x3 lanes. The length along the path is the same number
+/// of bands unless a separate band size is set.
 /// </summary>
 [Serializable]
 public struct CellFootprint
@@ -462,16 +493,48 @@
     [Min(1)]
     public int size;
 
-    public CellFootprint(int size)
+    /// <summary>
+    /// Odd number of bands covered along the path, or 0 to cover as many
+    /// bands as <see cref="size"/>.
+    /// </summary>
+    [Min(0)]
+    public int bandSize;
+
+    public CellFootprint(int size) : this(size, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a footprint whose length along the path differs from its
+    /// extent across the lanes. A band size of 0 or less follows the size.
+    /// </summary>
+    public CellFootprint(int size, int bandSize)
     {
         this.size = NormalizeOddSize(size);
-    }
-
+        this.bandSize = bandSize > 0 ? NormalizeOddSize(bandSize) : 0;
+    }
+
+    /// <summary>
+    /// Normalized edge length across the lanes.
+    /// </summary>
     public readonly int Size => NormalizeOddSize(size);
 
+    /// <summary>
+    /// Number of lanes covered on each side of the anchor.
+    /// </summary>
     public int HalfSize => Size / 2;
 
-    public bool HasValidAuthoredSize => size % 2 == 1;
+    /// <summary>
+    /// Normalized number of bands covered along the path.
+    /// </summary>
+    public readonly int BandSize => bandSize > 0 ? NormalizeOddSize(bandSize) : Size;
+
+    /// <summary>
+    /// Number of bands covered before and after the anchor.
+    /// </summary>
+    public int HalfBandSize => BandSize / 2;
+
+    public bool HasValidAuthoredSize => size % 2 == 1 && (bandSize == 0 || bandSize % 2 == 1);
 
     public static CellFootprint SingleCell => new CellFootprint(1);
 
@@ -485,5 +548,5 @@
         return value % 2 == 1 ? value : value + 1;
     }
 
-    public readonly CellFootprint Normalized() => new CellFootprint(Size);
+    public readonly CellFootprint Normalized() => new CellFootprint(Size, bandSize);
 }
